When a lock-on volley needs more bullets than the weapon has free, the missing shots are silently lost: targets late in the list get few bullets or none, yet the shot counts as fired. Every locked enemy should get its full number of shots, the missing ones launching from the original firing position as bullets come free. Until then the weapon should accept no new shot or lock-on and should report itself as still shooting. Shots owed to an enemy that has gone are dropped, and hiding all bullets cancels whatever is owed. The volley keeps its single sound, and each late bullet restarts the reload wait.

The lock-on volley walks the target list and the bullet pool together. Each target starts with `once_attack_num` shots, and the scan hands it inactive bullets until that count is used up or `idx` reaches the end of the pool. Because `idx` carries over between targets, the first targets are served in full and the later ones take what is left.

The trouble is what happens when the pool ends first. `_shot_num` is then still above zero, but it is a local that the next target overwrites. Nothing records the shortfall, the target list is cleared straight afterwards, and the method reports success with its sound. From the outside, a volley that starves half its targets looks the same as a complete one.

Take a pool of 4 free bullets, `once_attack_num` of 3, and targets A, B and C. Today A takes bullets 0, 1 and 2 with counts 3, 2 and 1, and B takes bullet 3 with count 3. `idx` is now 4, so B's remaining two shots vanish and C gets none at all. Four of nine shots go out and the other five are forgotten.

The class already carries a name for this state. `_lostBulletFlg` sits among the private fields with no explanation, and the loop that loses bullets never touches it. The firing methods already refuse to start while it is set, which is exactly the rule I want while shots are owed. So I give the flag its meaning instead of inventing a parallel state, and the refusals come with it.

What has to be remembered is small: which target is owed and how many shots. I keep that in a `LostShot` record per target, in a list that preserves the lock-on order. The firing position needs only one field, `_lostBasePos`, because no second volley can begin while the first is unfinished. I use the original position since it is the only one the weapon has been given. A ship that moves will see late bullets leave from where it fired, and that is a deliberate choice.

I considered sharing the free bullets evenly, so that A, B and C each get at least one. That treats the symptom only: with nine shots wanted and four bullets free, five are still lost, and the allocation changes even for volleys that fit. Growing the pool on demand is the other route, but the pool has a fixed size set by the weapon parameters, and exceeding it would undo that limit. Waiting for bullets to come free respects both the limit and the present order.

Both the first launch and the late ones need the same scan, so I move it into `shootLockOnBullet`. It takes `idx` by reference, so consecutive targets still continue where the previous one stopped, and it returns the shots still owed. The count given to each bullet keeps falling across the wait: B's late bullets receive 2 and 1, just as they would have in a full volley. That matters because a bullet probably uses the count to choose its angle or delay.

In `Update` I launch owed shots after both timers have been counted down. Bullets that go inactive in the management loop of that frame can be reused at once, and a reload wait set by a late bullet is not shortened by that same frame's decrement. With `reload` at 30, the field stands at 30 when that `Update` ends, not 29. Each late bullet restarts the wait, as each lock-on bullet does in the existing loop.

Continuing the example, suppose bullets 0 and 1 come free in one frame. B takes both and its record goes away, while C stays owed 3. When three more bullets come free, C takes them with counts 3, 2 and 1, the list is empty and the flag drops. With two targets, two shots each and four free bullets, A takes 0 and 1, B takes 2 and 3, nothing is recorded, and the volley behaves as it does now.

Waiting brings one new hazard: the enemy may be gone before its shots leave. I discard records whose target is destroyed or inactive, and I do it for the whole list every frame before launching anything. Checking only at the head would let an enemy object that is switched off and later reused inherit shots meant for its predecessor. It also means the flag cannot stay up for the sake of targets that no longer exist.

New lock-ons need an answer as well. If `addLockOn` kept collecting while the firing methods refuse, each refused attempt would leave its targets behind, and since the cap is checked after adding, every further call would append one more entry to a full list. So `addLockOn` does nothing while shots are owed, and its callback does not run, which keeps any marker the caller shows in step with the list.

Two other methods speak about bullets in flight. `isShotActive` must answer true while shots are owed, otherwise it could say no in the moment when every bullet has just come free but more are about to launch. `hideBuletAll` must forget the owed shots, or the next `Update` would refill the screen it has just cleared. The weapon manager keeps a list of weapons, and since all of this state lives in each `Weapon`, one weapon waiting does not hold up another.

The sound stays one per volley, played when the volley starts. A late bullet is silent because it belongs to a shot the player has already heard, and playing the effect for each one would turn a starved volley into a stutter. The return value also remains true even if no bullet is free at that moment, which is more honest now, since the shots do follow.

A test should pin the pool of 4 with three targets: four launches at once, five owed, both firing methods refusing, then the counts 2 and 1 for B and 3, 2 and 1 for C as bullets are released. It should also deactivate C while it waits and check that the weapon becomes ready without firing at it. A last pair of cases calls `hideBuletAll` during the wait and expects no launch afterwards, and runs a volley that fits the pool and expects the flag to stay down.

@@ -4,7 +4,9 @@
  * bullet counts as free for the next shot. Update does nothing until setup has run. After that it
  * advances active bullets and counts the attack and reload timers down once per frame. Lock-on
  * firing runs in two steps: addLockOn fills the target list, then startLockOnShot spends bullets
- * on those targets and empties the list.
+ * on those targets and empties the list. When the pool is too small for the whole volley, the
+ * shots still owed are held, and Update launches them as bullets become free; until the last one
+ * is gone the weapon takes no new shot and no new lock-on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,34 @@
         private int         _reloadWait;							// リロード待ち
 		private int			_totalShotNum;							// 総発射カウント
 		private	bool		_setupFlg;								// セットアップフラグ
-		private bool		_lostBulletFlg;
+		/// <summary>
+		/// True while a lock-on volley still owes shots, that is, while _lostShotList has entries;
+		/// startShot, startLockOnShot and addLockOn all refuse during that time.
+		/// </summary>
+		private bool		_lostBulletFlg;							// 未発射の弾ありフラグ
+		/// <summary>
+		/// What one locked-on target is still owed after the pool ran out of free bullets.
+		/// </summary>
+		private class LostShot
+		{
+			public GameObject	target;								// 狙う敵
+			public int			shot_num;							// 残り発射数
+
+			public LostShot( GameObject target, int shot_num )
+			{
+				this.target		= target;
+				this.shot_num	= shot_num;
+			}
+		}
+		/// <summary>
+		/// Owed shots in lock-on order, so the target locked first is also completed first.
+		/// </summary>
+		private readonly List<LostShot> _lostShotList	= new List<LostShot>();	// 未発射の弾リスト
+		/// <summary>
+		/// Firing position of the volley that owes shots. One is enough, because no other volley
+		/// can start before the owed shots are gone.
+		/// </summary>
+		private Vector2		_lostBasePos;							// 未発射の弾の発射位置
 		/// <summary>
 		/// Copied from the parameters in setup and equal to the pool size, so Update can use it as
 		/// the loop bound over _bulletList.
@@ -100,6 +129,12 @@
 			if	( _reloadWait > 0 )										// リロード待ち中なら
 			{
 				_reloadWait	--;											// リロード待ち減らし
+			}
+			// Comes after the timers, so a reload wait set by a late bullet is not shortened by
+			// this same frame.
+			if	( _lostBulletFlg )										// 未発射の弾があるなら
+			{
+				shootLostBullet();										// 空いた弾で発射
 			}
         }
     }
@@ -211,33 +246,21 @@
 		// stopped; with 2 shots each and a free pool, target A takes bullets 0 and 1 and target B
 		// takes 2 and 3.
 		int		idx	= 0;
-        int		_shot_num;
 
 		foreach	( GameObject target in _lockOnTarget )					// ロックオンしてる敵ループ
 		{
-			_shot_num			= _weaponParam.once_attack_num;				// 一発で発射する数分ループ
-			int		count	= _bulletList.Count;
-			while	( idx < count )
-			{
-				Bullet	bullet	= _bulletList[idx];							// 弾のクラス取得
-                // 非アクティブの弾があるなら発射
-                if	( !bullet.gameObject.activeSelf )
-				{
-					bullet.startLockOnShot( _shot_num, base_pos, target );
-                    _reloadWait     = _weaponParam.reload;                  // リロード待ち開始
-					_totalShotNum	++;										// 総発射カウント増やし
-					_shot_num		--;										// 発射数減らし
-				}
-				idx	++;
-				// Once idx reaches the pool size, later targets get no bullets.
-				if	( _shot_num	<= 0 )										// 一発での発射数を超えたらループを抜ける
-				{
-					break;
-				}
-			}
-		}
-		// Targets are forgotten after firing, and the sound and true are returned even when no
-		// target was listed.
+			// Once idx reaches the pool size, later targets get no bullets for now; what they are
+			// owed is held for Update.
+			int		_shot_num	= shootLockOnBullet( ref idx, _weaponParam.once_attack_num, base_pos, target );
+			if	( _shot_num > 0 )										// 撃ち切れなかったら
+			{
+				_lostShotList.Add( new LostShot( target, _shot_num ) );		// 残りを登録
+			}
+		}
+		_lostBasePos	= base_pos;
+		_lostBulletFlg	= ( _lostShotList.Count > 0 );
+		// The lock-on list is emptied after firing, as owed shots keep their own target. The sound
+		// plays once per volley, and it and true are returned even when no target was listed.
 		_lockOnTarget.Clear();
         // SE登録
         AudioManage am = SingletonMonoBehaviour<AudioManage>.GetInstance();
@@ -245,9 +268,59 @@
         return	true;
 	}
 
+	// 敵一体へのロックオン弾発射
+	/// <summary>
+	/// Launches free bullets at one target, scanning the pool from idx, and returns the number of
+	/// shots still owed; above zero means the pool ran out. idx ends just past the last bullet
+	/// looked at, so the next target can go on from there.
+	/// </summary>
+	private int shootLockOnBullet( ref int idx, int shot_num, Vector2 base_pos, GameObject target )
+	{
+		int		count	= _bulletList.Count;
+		while	( idx < count )
+		{
+			Bullet	bullet	= _bulletList[idx];							// 弾のクラス取得
+			// 非アクティブの弾があるなら発射
+			if	( !bullet.gameObject.activeSelf )
+			{
+				bullet.startLockOnShot( shot_num, base_pos, target );
+				_reloadWait		= _weaponParam.reload;					// リロード待ち開始
+				_totalShotNum	++;										// 総発射カウント増やし
+				shot_num		--;										// 発射数減らし
+			}
+			idx	++;
+			if	( shot_num <= 0 )										// 一発での発射数を超えたらループを抜ける
+			{
+				break;
+			}
+		}
+		return	shot_num;
+	}
+	// 未発射の弾を発射
+	private void shootLostBullet()
+	{
+		// Every entry is checked each frame, not only the next in line, so an enemy object that is
+		// switched off and reused later does not inherit shots.
+		_lostShotList.RemoveAll( ( LostShot lost ) => lost.target == null || !lost.target.activeSelf );
+
+		int		idx	= 0;
+		foreach	( LostShot lost in _lostShotList )						// 未発射の弾ループ
+		{
+			lost.shot_num	= shootLockOnBullet( ref idx, lost.shot_num, _lostBasePos, lost.target );
+		}
+		// 撃ち切った分を消す
+		_lostShotList.RemoveAll( ( LostShot lost ) => lost.shot_num <= 0 );
+		_lostBulletFlg	= ( _lostShotList.Count > 0 );
+	}
+
 	// ロックオン登録
 	public void addLockOn( Vector2 pos, int lock_on_type, UnityEngine.Events.UnityAction<GameObject> action )
 	{
+		// Targets added now could not be fired at and would pile up in the list.
+		if	( _lostBulletFlg )											// 発射していない弾があるなら登録不可
+		{
+			return;
+		}
 		// Only enemies overlapping this fixed world rectangle, from (-2.5,-4.5) to (3,5), are
 		// candidates.
 		Collider2D[]	coll_list	= Physics2D.OverlapAreaAll( new Vector2( -2.5f, -4.5f ), new Vector2( 3f, 5f ), LAYER_MASK_ENEMY );
@@ -295,6 +368,11 @@
 	// アクティブな弾があったら
 	public bool isShotActive()
 	{	
+		// Owed shots count as active, even in a moment when every bullet is free.
+		if	( _lostBulletFlg )
+		{
+			return	true;
+		}
 		// Stops at the first active bullet; an empty pool gives false.
 		bool isShotActive	= false;
 		foreach	( Bullet bullet in _bulletList )
@@ -311,6 +389,10 @@
 	// アクティブな弾を消す
 	public void hideBuletAll()
 	{
+		// Owed shots are cancelled too, otherwise Update would launch them with the bullets freed
+		// here.
+		_lostShotList.Clear();
+		_lostBulletFlg	= false;
 		foreach	( Bullet bullet in _bulletList )
 		{
 			if	( bullet.gameObject.activeSelf )
